When a player picks up an allied squad before battle, there is no way to change their mind. Wherever the pointer is let go, the squad stays, and its earlier spot has to be found again by eye. Let a right click or Escape during the drag call it off. The squad should go back to exactly where it was picked up, at normal size, with its range cover hidden and no smoke effect. Keeping the left button held, or releasing it afterwards, should then do nothing until the next press. A second finger on a touch screen must not count as a cancel.

The header comment sums up the drag well: while the pointer is held over a "Minimap_Ally" hit, the squad follows it inside a clamped area, enlarged and with its range cover shown, and release plays smoke, restores the scale and hides the cover. So a drag has one ending, and that ending is a placement. A player who grabs the wrong squad, or who only wants to look at its range, has to put it down somewhere.

The squad cannot be sent back because its old place is not kept. The press step stores startPosition, but that is the pointer in world space at the moment of the press, taken from ScreenToWorldPoint. It differs from the squad's own position whenever the player grabs it off centre, and it is a world coordinate, so it is the wrong value to restore from. I need the squad's own local position, read before the drag moves it.

The press step is the right moment to read it. hitTransform has just been set there, and the comment above it says that the squad object is its parent, one level up. I keep hitTransform.parent.localPosition in a new field, squadStartPosition. I leave startPosition alone, since giving an existing name a different meaning would only confuse whoever reads it next.

That read needs a condition. A press can land on a collider that is no squad, and such an object may have no second parent, in which case reading its position would throw on a press that is harmless today. So I read the position only when the hit is on the "Minimap_Ally" layer, the same layer the header ties dragging to. A small method, IsSquadHit, answers that question for both the press and the cancel check.

For the trigger I take the right mouse button and Escape. Both are common ways to back out of a drag on a desktop, and Unity reports the Android Back button as Escape, so a phone player gets a way out as well. Both are constants beside the other tuning values, which makes them easy to change. I should still check whether another part of the game reacts to Escape on this screen, because one key press would then do two things.

Touch input needs care. Unity can present touches as mouse buttons, and a second finger probably arrives as the right button. Taken naively, a stray thumb on the screen would throw away a drag that works today. IsCancelPressed therefore looks at Escape first, and it accepts the right button only when Input.touchCount is zero. On a touch screen, a second finger does not cancel anything.

The check sits at the very top of FrameUpdate, ahead of the press handling, and it returns once it has cancelled. BattleReadyManager calls FrameUpdate on its touchControl, so the new behaviour arrives through the call it already makes, with the same signature. Going first also settles the case where the cancel and the left release fall in the same frame: the cancel wins, and no smoke is spawned for a squad the player has just taken back.

CancelDrag has to undo two things and then make the rest of the gesture inert. It writes squadStartPosition back, returns the squad to its normal look, replaces raycastHit with an empty one and clears touchFlag. The empty hit matters because the left button is usually still down at that point. If only touchFlag were cleared, the later release could still find the old squad in raycastHit and play its smoke. I want to confirm that the hold and release steps both test the hit's collider, since that is what makes this enough.

Restoring the look is the same work that release already does: scale to Vector3.one, range cover off if there is one, unitScale to false. The start of the drag does the mirror image, with SQUAD_TOUCH_SCALE, the cover on and unitScale true. Writing the first group out again for the cancel would leave three blocks that must agree. I fold them into SetDragLook, which takes a bool, and let the drag start, the release and the cancel all call it. The smoke stays in the release step, because it marks a placement and a cancel is not one.

SetDragLook relies on objectFollow, which the comment in the release step says is assigned during the drag step. That holds for a cancel too. The check runs before the press handling, so when it sees touchFlag set, the press happened in an earlier call, and that call should have gone on to the drag step. The comment moves into the method, since that is now where the dependency lies.

Take a squad whose local position is (-10, 0.5, 0), dragged to (-6, -1, 0), and assume the clamp allows both. With the present code a right click during the drag has no effect. The squad stays at scale 1.5 under the pointer, and letting go leaves it at (-6, -1, 0) at scale 1 with a puff of smoke. With the new code the same right click puts it at (-10, 0.5, 0) at scale 1 with the cover hidden, and letting go afterwards changes nothing. If no cancel comes, the release ends as it does now.

The stored position is written back as it was and does not go through GetMovablePosition. If a squad begins outside the area that dragging allows, or with a depth of its own, a cancel should return it to that exact place; clamping it would turn the cancel into a small move. I also considered gliding the squad back over several frames. That would need a state of its own and an answer for a press that lands during the glide, and a direct return already gives the player what they need.

A right click or Escape with no drag under way does nothing here, because touchFlag is false and the condition stops there. The same goes for a press held on something other than a squad, where IsSquadHit is false. After a cancel the next left press is handled like any other: it casts again and stores a fresh position, so picking the same squad up a second time and cancelling again returns it to the same spot.

A test should pin down the cancelled drag first: position equal to the one before the press, scale one, cover inactive, no particle, and still none of that changed after the left button goes up. Next come a plain drag and release, which must keep the new position and spawn the smoke, and a right button report while a touch is active, which must leave the drag running. A press on an object outside the squad layer, with no grandparent, is also worth a case. As Input is static, these are probably play mode or manual checks.

@@ -3,7 +3,8 @@
  * frame by other code. A press raycasts under the pointer and records the hit collider's parent,
  * ignoring colliders on the "2DGUI" layer. While held over a "Minimap_Ally" hit, the squad follows
  * the pointer inside a clamped area, enlarged, with its range cover shown. Release plays a smoke
- * effect, restores scale and hides the cover.
+ * effect, restores scale and hides the cover. A right click or Escape during the drag cancels it:
+ * the squad returns to where it was picked up, without the smoke effect.
  */
 using UnityEngine;
 
@@ -16,7 +17,13 @@
 	readonly Vector3 CAMERA_FIRSTANIM_VECTOR = new Vector3(0, 0, -10);
 	public static Vector3 SQUAD_TOUCH_SCALE = new Vector3 (1.5f, 1.5f, 1.5f);
 
+	// Either of these cancels a squad drag.
+	const int CANCEL_MOUSE_BUTTON = 1;
+	const KeyCode CANCEL_KEY = KeyCode.Escape;
+
 	bool touchFlag;
+	// Local position of the squad when it was pressed, restored when the drag is cancelled.
+	Vector3 squadStartPosition;
 	float xPosLimit;
 	
 	Vector3 delta;
@@ -100,7 +107,74 @@
 		return zeroPos;
 	}
 
+	/// <summary>
+	/// True if the recorded hit is a collider on the "Minimap_Ally" layer. A cancelled drag clears
+	/// the hit, so this is false from then until the next press on a squad.
+	/// </summary>
+	bool IsSquadHit()
+	{
+		if(raycastHit.collider == null)
+		{
+			return false;
+		}
+		return raycastHit.transform.gameObject.layer == LayerMask.NameToLayer("Minimap_Ally");
+	}
+
+	/// <summary>
+	/// True in the frame in which the player asks to cancel, by Escape (Back on Android) or by
+	/// the right mouse button.
+	/// </summary>
+	bool IsCancelPressed()
+	{
+		if(Input.GetKeyDown(CANCEL_KEY))
+		{
+			return true;
+		}
+		// A second finger can be reported as the right button and must not cancel the drag.
+		if(Input.touchCount > 0)
+		{
+			return false;
+		}
+		return Input.GetMouseButtonDown(CANCEL_MOUSE_BUTTON);
+	}
+
+	/// <summary>
+	/// Switches the pressed squad between its dragged look (enlarged, range cover shown) and its
+	/// normal look.
+	/// </summary>
+	void SetDragLook(bool isDragging)
+	{
+		hitTransform.parent.localScale = isDragging ? SQUAD_TOUCH_SCALE : Vector3.one;
+		unitScale = isDragging;
+
+		// objectFollow is assigned during the drag step of FrameUpdate.
+		if(objectFollow.rangeCover != null) {
+			objectFollow.rangeCover.SetActive(isDragging);
+		}
+	}
+
+	/// <summary>
+	/// Puts the dragged squad back where it was picked up and ends the drag.
+	/// </summary>
+	void CancelDrag()
+	{
+		// Not clamped: the squad returns to its exact place, even outside the movable area.
+		hitTransform.parent.localPosition = squadStartPosition;
+		SetDragLook(false);
+
+		// The left button is usually still down. Without a hit, its release does nothing.
+		raycastHit = new RaycastHit2D();
+		touchFlag = false;
+	}
+
 	public void FrameUpdate() {
+		// Checked first, so that a cancel wins over a release in the same frame.
+		if(touchFlag && IsSquadHit() && IsCancelPressed())
+		{
+			CancelDrag();
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			// A new press is ignored while a drag is still active.
@@ -119,6 +193,11 @@
 				hitTransform = (raycastHit.collider.transform.parent).transform;
 
 				startPosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+				// Other hits may have no second parent, so only a squad's position is read.
+				if(IsSquadHit())
+				{
+					squadStartPosition = hitTransform.parent.localPosition;
+				}
 
 				touchFlag = true;
 			}
@@ -133,12 +212,7 @@
 					eSQUADTYPE myType = hitTransform.parent.GetComponent<Squad>().mySquadInfo.squad.squadType;
 					ZUtil.SpawnParticle(hitTransform.transform.position, "cfx_as/CFXM3_Hit_SmokePuff_Ready");
 				
-					hitTransform.parent.localScale = Vector3.one;
-					// objectFollow is assigned during the drag step below.
-					if(objectFollow.rangeCover != null) {
-						objectFollow.rangeCover.SetActive(false);
-					}
-					unitScale = false;
+					SetDragLook(false);
 				}
 			}
 
@@ -162,12 +236,7 @@
 				// unitScale makes the enlargement and cover activation run only once per drag.
 				if(unitScale == false)
 				{
-					hitTransform.parent.localScale = SQUAD_TOUCH_SCALE;
-					unitScale = true;
-
-					if(objectFollow.rangeCover != null) {
-						objectFollow.rangeCover.SetActive(true);
-					}
+					SetDragLook(true);
 				}
 			}
 
